The main form's controller exposes the current state only as a state object, so anything that wants to know whether a device is connected, whether a transfer is in progress, or whether the user may start a new operation has to read the state ID and compare it against its own hand-written list of IDs. Those lists can drift apart as states are added. The controller should answer these questions itself, in one place, and give a safe answer even before it has entered its first state. UI code and the UI tests could then rely on one definition.

The controller builds one instance of each of the eight states named in `IDs`, holds the data, the device interface and the settings they share, and enters the `first` state at the end of its constructor. The only view of where it stands is `NowState`, a cast of `this.Now` to `StateBase`. Callers then read `NowState.Id`, as the UI tests do, and decide for themselves what that ID means.

That is the gap. The enum gives eight bare names, and which of them count as connected or as busy is not written down anywhere. A form that greys out its buttons during a transfer needs to know that `Com`, `GetData`, `CancelGetData` and `Deleting` all mean the device is occupied, and that `Connecting` does too, although no device is connected yet. Every caller that asks has to rebuild that grouping. If a ninth state appears, each copy has to be found and fixed.

There is also a timing problem. The constructor calls `this.ParamHelper.Load_BeforeFormLoad()` before `this.Change(first)`, and the helper is handed `this` in its constructor. Anything that asks the controller about its state during that window probably gets a null `NowState`, and `NowState.Id` then throws a NullReferenceException. A query the controller answers itself can treat "no state yet" as a real answer.

I want the grouping to live next to the enum, because that is where a maintainer looks when adding a state. I plan two private static arrays. The connected set is `Ready`, `Com`, `GetData`, `CancelGetData` and `Deleting`. The busy set is `Connecting`, `Com`, `GetData`, `CancelGetData` and `Deleting`. `Idle` and `NoDevice` are in neither. `Ready` is connected but not busy. `Connecting` is busy but not connected. Both sets get short Japanese summaries in the file's style, so whoever adds a state sees at once that they have to be placed.

The public surface follows from this. First, a nullable `NowId` that is null while `NowState` is null and otherwise holds `NowState.Id`. Second, three boolean properties. `IsDeviceConnected` is true for the connected set. `IsBusy` is true for the busy set. `CanOperateDevice` is true only in `Ready`, the one state where a new command may be started. Third, a public `IsIn(params IDs[] ids)` for the odd caller whose question does not fit the named groups, so it still does not have to handle the null case itself. The three properties are built on `IsIn`, so the null handling exists in one place.

I considered a switch statement in each property instead of arrays. It works, but it spreads the grouping over three switch blocks, further from the enum, and the default branch would quietly send a new state to false. Two arrays next to the enum are easier to scan and to extend. I also considered adding a state-changed event, so the form could be told of each change instead of asking. That would mean hooking into `Change`, which belongs to the base class, and I do not know whether it can be overridden. Plain queries need nothing from the base class beyond `Now`, which this file already uses.

`IsIn` uses `Array.IndexOf` on the given array, so the file gains `using System;`. The same namespace supplies `ArgumentNullException`, which I throw when `ids` itself is null. Passing no IDs at all is allowed and simply gives false. Leaving the null argument unchecked would let `Array.IndexOf` throw its own exception with a less helpful parameter name, so an explicit check is the cleaner contract.

Some things stay exactly as they are. `NowState` keeps its signature and behaviour, so `this.Controller.NowState.Id` in the tests and `this.m_Controller.NowState.midDelg_GetDeviceInfo(...)` in the form behave as today. The constructor's order is untouched: settings still load before the first state is entered. `DisposeManagedResource` still saves the position, disposes `Mid` and then calls the base. No setting is read or written differently.

Two examples show the difference. With the controller in `Com`, today a caller reads `NowState.Id`, gets `Com`, and must know on its own that this means busy and connected. With the change, `NowId` is `Com`, `IsBusy` is true, `IsDeviceConnected` is true and `CanOperateDevice` is false. In `NoDevice`, all three are false and `NowId` is `NoDevice`. Before the first state is entered, today `NowState.Id` throws. With the change, `NowId` is null and all three properties are false, because `IsIn` checks `HasValue` before searching.

The class summary now describes only what the controller holds. I will add a sentence saying it can also report which kind of state it is in, so the comment matches the class. The new members get summaries in the same Japanese style as the neighbouring properties.

A test should pin the table itself. For each of the eight IDs, it should drive or construct the controller into that state and check the three booleans against the intended sets, especially the two edge cases: `Connecting` busy but not connected, and `Ready` connected but not busy. A second test should check that `IsIn()` with no arguments gives false, and that `IsIn(null)` throws `ArgumentNullException`. If the UI test helper can observe the controller before `Change(first)` runs, a third check would confirm that `NowId` is null there. That probably needs the helper's cooperation and may not be worth a test.

Callers do not need to change, but the form's own enable and disable logic is the obvious first user. Moving it onto these properties is a separate step. For now the controller only gains the answers. Nothing existing is renamed or removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.DataManager;
 using App.FormApp;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The state machine of the main form: one instance of each state, the data, the device
-    /// interface and the settings that the states share.
+    /// interface and the settings that the states share. It also reports which kind of state
+    /// it is in (connected, busy, ready for a command), so callers need not list state IDs.
     /// </summary>
     public class FormMainController : ApplicationController<FormMainController.IDs, FormMain>
     {
@@ -27,6 +29,30 @@
             Deleting
         }
 
+        /// <summary>
+        /// 機器と接続している状態
+        /// </summary>
+        private static readonly IDs[] ConnectedIDs =
+        {
+            IDs.Ready,
+            IDs.Com,
+            IDs.GetData,
+            IDs.CancelGetData,
+            IDs.Deleting
+        };
+
+        /// <summary>
+        /// 機器とやり取り中で、新しい操作を受け付けない状態
+        /// </summary>
+        private static readonly IDs[] BusyIDs =
+        {
+            IDs.Connecting,
+            IDs.Com,
+            IDs.GetData,
+            IDs.CancelGetData,
+            IDs.Deleting
+        };
+
         #region プロパティ
 
         /// <summary>
@@ -35,6 +61,18 @@
         public StateBase NowState
         {
             get { return (StateBase)this.Now; }
+        }
+
+        /// <summary>
+        /// 現在の状態のID。最初の状態に入る前は null
+        /// </summary>
+        public IDs? NowId
+        {
+            get
+            {
+                StateBase state = this.NowState;
+                return state == null ? (IDs?)null : state.Id;
+            }
         }
 
         /// <summary>
@@ -82,6 +120,30 @@
         /// </summary>
         public Data.EepromArea EEPROMArea { get; set; }
 
+        /// <summary>
+        /// 機器と接続しているか
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return this.IsIn(ConnectedIDs); }
+        }
+
+        /// <summary>
+        /// 機器とやり取り中で、新しい操作を受け付けないか
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.IsIn(BusyIDs); }
+        }
+
+        /// <summary>
+        /// 機器への新しい操作を開始できるか
+        /// </summary>
+        public bool CanOperateDevice
+        {
+            get { return this.IsIn(IDs.Ready); }
+        }
+
         #endregion
 
         /// <summary>
@@ -109,6 +171,20 @@
         }
 
         /// <summary>
+        /// 現在の状態が指定のいずれかか。最初の状態に入る前は false
+        /// </summary>
+        public bool IsIn(params IDs[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            IDs? now = this.NowId;
+            return now.HasValue && Array.IndexOf(ids, now.Value) >= 0;
+        }
+
+        /// <summary>
         /// ウィンドウの位置を保存し、機器と状態を解放する
         /// </summary>
         protected override void DisposeManagedResource()
